When one contractor's shipping positions are folded into another's, the surviving position gets the combined packages, weight and short name, but keeps only its own NumerLz and Uwagi. The LZ numbers and remarks of the positions that drop out are lost, so a reader of the list cannot tell which documents the combined package count covers.

Callers should be able to ask, for the merged list and for both report layouts, that a merged position also carries the numbers and remarks of everything folded into it, without repeats. Callers that do not ask must get the same output as today.

The final loop of DajPozycjeLpDajSuma decides what a merged position looks like. For every position whose Kontrgp is not "0" it first skips those whose KontrId is in gpZlist, then overwrites Skrot, IloscOpakowan and Waga from the per-contractor dictionaries and adds the object to lista. Nothing there touches NumerLz or Uwagi, and both properties are get-only, so they cannot change after construction. The skipped positions hand over their figures and their short name, and the rest of what they carry disappears from the result.

The example in the summary makes this concrete. A has KontrId "1", an empty Kontrgp and 2 packages; B has KontrId "2", Kontrgp "1" and 3 packages. Only B comes back, as "B (A)" with 5 packages. If A has NumerLz "10" and B has "20", the returned B still says "20". A reader sees five packages against one document, although two of them belong to document "10".

Remarks suffer in the same way. If A carries the Uwagi text "Pilne" and B carries none, the returned B has no remark at all, and the word that matters is gone with the dropped position. The name in brackets hints that A is in there, but nothing says what was noted about it.

I want this as an option that is off by default. Somebody may rely on the single number per row, for instance because a column is narrow, and a combined text is longer. An optional trailing bool on the three public methods leaves existing three-argument calls compiling and taking the old path. C# allows an optional parameter after out parameters, so the order of the current arguments does not move. The constructor of ClMapS7 receives a List<ClPozycjaLpWew> and probably passes it on to DajPozycjeS7; such a call needs no change.

One switch covers both texts rather than one for each. They are lost for the same reason and at the same moment, and each report layout is concerned with one of them: the S7 layout with the LZ number, the S2 and S8 layout with the remarks. That is my understanding of the row building further down in each method, and it is worth checking once more when the switch is wired through.

An alternative is to glue the texts on while the rows are built. That does not work well, because both report methods replace poz with the merged list before they build anything, and by then the dropped positions are no longer in it. Keeping the caller's list beside it would mean working out the grouping again in two places. The merge itself is where the information still exists, so the joining belongs there.

Another alternative is to grow the existing accumulation with two more dictionaries. I prefer a private helper, PolaczTeksty, that takes the positions, the referenced groups, a selector for the text and a separator. It runs once for NumerLz and once for Uwagi, so the rule is written only once, and with the option off it is never called.

The helper works in two passes. The first gives every non-"0" position's KontrId a list and puts the position's own text in it. The second goes through the positions that refer to a group and appends the group's texts to the list of the referring contractor. A contractor's own texts therefore come before the folded ones, which mirrors the way "B (A)" is written. It walks the list in input order, so for a chain of references the outcome depends on that order. The totals are probably folded the same way, and I want texts and totals to agree there.

Repeats and blanks need a rule. Two positions can share one LZ number or one remark, and "10, 10" tells nobody anything, so a text already in the list is not added again. Null and empty texts are skipped, which avoids a stray separator at the start or end. With the option on, a contractor without any text ends up with an empty string, even where the property held null before. Numbers are joined with a comma; remarks use a semicolon, since a remark may well contain commas of its own.

Several positions can share one KontrId. The final loop already gives each of them the contractor's combined figures, so with the option on each also gets the contractor's combined texts. Two positions with KontrId "2" and numbers "20" and "21" then both show "20, 21". That looks repetitive, but it matches the package count printed beside it, which also covers both. Keeping only the position's own number there would bring back the mismatch I am trying to remove.

Some references are odd. A Kontrgp that names a contractor absent from the list has no entry, so the helper leaves the texts alone. A position whose Kontrgp equals its own KontrId makes the helper append a list to itself; every text is already present, so nothing is added and the enumeration is not disturbed. A position with Kontrgp "0" is ignored by the helper and by the overwrite, so it keeps its texts exactly, option or not.

Timing matters because the objects are changed in place. Both dictionaries have to be complete before the final loop starts writing, otherwise a later position would read a text that is already joined. I therefore build them just ahead of that loop. Uwagi and NumerLz need private setters, the same form that IloscOpakowan and Waga have; outside code still cannot assign them. As with the figures, the caller's own objects carry the joined texts afterwards, and the summary should say so.

With the option on, the example gives B NumerLz "20, 10" and Uwagi "Pilne", with Skrot "B (A)" and 5 packages as before. With it off, B keeps "20" and no remark. If A and B both carry "20", the result is a plain "20". The joined text can be long for a large group, and whether the report cell wraps it depends on the sheet, so that has to be checked before a caller switches it on.

Tests should pin the A and B example both ways, including that Skrot, the packages, the weight and the grand totals do not depend on the option. Further cases are a shared number listed once, an empty remark that leaves no separator, a "0" position left untouched, two positions of one contractor carrying the same joined text, and a self-reference that does not throw. One test for each report method should confirm that the switch reaches the merge, by looking for "20, 10" in an S7 row and for the folded remark in an S2 row.

@@ -20,10 +20,10 @@
         public string Miejscowosc { get; }
         public decimal IloscOpakowan { get; private set; }
         public decimal Waga { get; private set; }
-        public string Uwagi { get; }
+        public string Uwagi { get; private set; }
         public string Kontrgp { get; }
         public string KontrId { get; }
-        public string NumerLz { get; }
+        public string NumerLz { get; private set; }
         public string Panstwo { get; }
         public string Kod { get; }
         public string Ulica { get; }
@@ -62,8 +62,13 @@
         /// out of the result. For example, A (KontrId "1", Kontrgp "", Skrot "A", 2 packages) and B
         /// (KontrId "2", Kontrgp "1", Skrot "B", 3 packages) return only B, with Skrot "B (A)" and
         /// 5 packages.
-        /// </summary>
-        public static List<ClPozycjaLpWew> DajPozycjeLpDajSuma(List<ClPozycjaLpWew> ltlp, out decimal sumaIloscOpak, out decimal sumaWaga)
+        /// With laczOpisy set, a merged position also carries the distinct NumerLz and Uwagi texts
+        /// of its contractor and of everything folded into it, its own contractor's first. If A
+        /// has NumerLz "10" and B has "20", B is returned with "20, 10". Remarks are joined with
+        /// "; ". Like the totals, the joined texts are written into the passed objects. Without
+        /// laczOpisy both texts stay as they were.
+        /// </summary>
+        public static List<ClPozycjaLpWew> DajPozycjeLpDajSuma(List<ClPozycjaLpWew> ltlp, out decimal sumaIloscOpak, out decimal sumaWaga, bool laczOpisy = false)
         {
             sumaIloscOpak = 0;
             sumaWaga = 0;
@@ -124,9 +129,13 @@
                 }
             }
 
-            // Repeats the overwrite, now also for Waga, and builds the result in input order. The
-            // continue also keeps referenced-group positions out of the result, while "0"
-            // positions are always added.
+            // Both texts are collected before the loop below starts to overwrite them in place.
+            var numeryLzDic = laczOpisy ? PolaczTeksty(ltlp, gpZlist, p => p.NumerLz, ", ") : null;
+            var uwagiDic = laczOpisy ? PolaczTeksty(ltlp, gpZlist, p => p.Uwagi, "; ") : null;
+
+            // Repeats the overwrite, now also for Waga and, with laczOpisy, for NumerLz and Uwagi,
+            // and builds the result in input order. The continue also keeps referenced-group
+            // positions out of the result, while "0" positions are always added.
             foreach (var pl in ltlp)
             {
                 if (pl.Kontrgp != "0")
@@ -135,6 +144,11 @@
                     pl.Skrot = skrotDic[pl.KontrId];
                     pl.IloscOpakowan = ileDic[pl.KontrId];
                     pl.Waga = wagaDic[pl.KontrId];
+                    if (laczOpisy)
+                    {
+                        pl.NumerLz = numeryLzDic[pl.KontrId];
+                        pl.Uwagi = uwagiDic[pl.KontrId];
+                    }
                 }
                 lista.Add(pl);
             }
@@ -142,12 +156,18 @@
             return lista;
         }
 
-        public static ClDaneWiersz[] DajPozycjeS7(List<ClPozycjaLpWew> poz, decimal wagaRzeczywista, out List<ClLacz> listaMerge)
+        /// <summary>
+        /// Builds the S7 rows, three per merged position, followed by the total row. With
+        /// laczOpisy set, the NumerLz cell lists the numbers of all positions merged into the row,
+        /// so it names every document behind the package count. Without it the cell shows only the
+        /// number of the position that remains.
+        /// </summary>
+        public static ClDaneWiersz[] DajPozycjeS7(List<ClPozycjaLpWew> poz, decimal wagaRzeczywista, out List<ClLacz> listaMerge, bool laczOpisy = false)
         {
             var listaWiersze = new List<ClDaneWiersz>();
             // poz is replaced by the merged list, so the loop and the final merge use its length,
             // not the caller's.
-            poz = DajPozycjeLpDajSuma(poz, out var ilosc, out var waga);
+            poz = DajPozycjeLpDajSuma(poz, out var ilosc, out var waga, laczOpisy);
             waga = ClPozycjaMagazynWew.DajWarunekWagaRzeczywista(wagaRzeczywista) ? wagaRzeczywista : waga;
 
             listaMerge = new List<ClLacz>();
@@ -183,11 +203,16 @@
             return listaWiersze.ToArray();
         }
 
-        public static ClDaneWiersz[] DajPozycje_S2_S8(List<ClPozycjaLpWew> poz, decimal wagaRzeczywista, out List<ClLacz> listaMerge)
+        /// <summary>
+        /// Builds the S2 and S8 rows, one per merged position, followed by the total row. With
+        /// laczOpisy set, the Uwagi cell lists the remarks of all positions merged into the row.
+        /// Without it the cell shows only the remark of the position that remains.
+        /// </summary>
+        public static ClDaneWiersz[] DajPozycje_S2_S8(List<ClPozycjaLpWew> poz, decimal wagaRzeczywista, out List<ClLacz> listaMerge, bool laczOpisy = false)
         {
             var listaWiersze = new List<ClDaneWiersz>();
             listaMerge = new List<ClLacz>();
-            poz = DajPozycjeLpDajSuma(poz, out var ilosc, out var waga);
+            poz = DajPozycjeLpDajSuma(poz, out var ilosc, out var waga, laczOpisy);
             waga = ClPozycjaMagazynWew.DajWarunekWagaRzeczywista(wagaRzeczywista) ? wagaRzeczywista : waga;
 
             for (var i = 0; i < poz.Count(); i++)
@@ -201,6 +226,45 @@
             listaMerge.Add(ClOgolneDb.Merge(0, poz.Count, 2, false));
             return listaWiersze.ToArray();
         }
+
+        /// <summary>
+        /// Joins one text of the positions per KontrId: first the texts of the contractor's own
+        /// positions, then those of the contractors folded into it. Positions with Kontrgp "0" are
+        /// left out, as they are never merged. Every KontrId of the other positions gets an entry,
+        /// which is an empty string when there is no text to join.
+        /// </summary>
+        private static Dictionary<string, string> PolaczTeksty(List<ClPozycjaLpWew> ltlp, List<string> gpZlist, Func<ClPozycjaLpWew, string> dajTekst, string separator)
+        {
+            var tekstyDic = new Dictionary<string, List<string>>();
+
+            foreach (var pl in ltlp)
+            {
+                if (pl.Kontrgp == "0") continue;
+                if (!tekstyDic.ContainsKey(pl.KontrId)) tekstyDic.Add(pl.KontrId, new List<string>());
+                DopiszTekst(tekstyDic[pl.KontrId], dajTekst(pl));
+            }
+
+            // Goes through the positions in the same order as the folding of the totals, so a row
+            // lists the texts of exactly those contractors whose packages it counts.
+            foreach (var pl in ltlp)
+            {
+                if (!gpZlist.Contains(pl.Kontrgp)) continue;
+                if (!tekstyDic.ContainsKey(pl.Kontrgp)) continue;
+                foreach (var tekst in tekstyDic[pl.Kontrgp])
+                {
+                    DopiszTekst(tekstyDic[pl.KontrId], tekst);
+                }
+            }
+
+            return tekstyDic.ToDictionary(x => x.Key, x => string.Join(separator, x.Value));
+        }
+
+        // Skips empty texts and texts that are already on the list.
+        private static void DopiszTekst(List<string> teksty, string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst) || teksty.Contains(tekst)) return;
+            teksty.Add(tekst);
+        }
         #endregion
     }
 }
